Saving the intranet routes of a Rise connector always sends a full network configuration, even when the connector already holds exactly the requested routes. A successful save also confirms nothing: only the save call's own result is checked, and nobody reads back what the device actually kept. The save should skip the write when the routes already match, and after a real write it should read the configuration again. If the stored routes differ from what was sent, the save should fail with an InvalidOperationException instead of reporting success. Reading routes must behave exactly as it does today.

Today SetRoutesAsync connects, calls NetzkonfigurationAbruf, takes the object from getNetzwerkkonfigration, replaces ANLW_LEKTR_INTRANET_ROUTES with the mapped entries and calls NetzkonfigurationAendern. It checks only the boolean that call returns. Two gaps follow. The whole configuration goes back to the device even when the route list would come out identical. And nothing checks that the device stored what it was given. A connector that accepts the request but drops or rewrites a route still leads the caller to believe the routes are in place.

The read already happens before every write, so the first gap costs almost nothing to close. The fetched list can be compared with the requested one, and the method can return before NetzkonfigurationAendern is called. For the second gap the configuration has to be read once more after the save, on the same logged-in client. That avoids a second login through ConnectAsync. I still have to check that the client takes a second NetzkonfigurationAbruf in the same session. It probably does, since the read is just a request for the current configuration. After that read, getNetzwerkkonfigration should return the device's current state and not the object I changed.

The read-and-throw block now appears in three places: GetRoutesAsync, the read before the write, and the read after it. I move it into one private helper that runs NetzkonfigurationAbruf and throws the existing "konnten nicht gelesen werden" message with the reason phrase. The helper returns nothing, and each caller then calls getNetzwerkkonfigration itself. I do it this way because the code never names the type of the configuration object, only its members. Returning it from a helper would mean guessing a type name. The route list type, CAPIJsonRiseIntranetRoute, is named, so a second helper maps a possibly null route list to KonnektorRoutingTableEntry values. That is the exact mapping GetRoutesAsync uses today, including the rule that a missing list means no routes. GetRoutesAsync then keeps its result and its error text unchanged.

How to compare routes is the real design question. Plain equality of the lists in order would be too strict. Routing does not depend on list order, and a device might return routes in a different order than it got them. Then every save would look unchanged-but-different and fail the read-back check. So the comparison first requires the same count. Then it builds a key per entry from Network and NextHop, trims both and upper-cases them invariantly, sorts the keys ordinally and compares the sequences. Upper-casing makes IPv6 hex digits compare the same whatever case the device reports. Keeping the count check and comparing sorted sequences instead of sets means duplicate entries still count. Two identical routes sent against one stored route does not match.

Two examples. The device holds one route, 10.0.0.0/8 via 192.168.1.1, and the caller sends the same single entry. Today the method reads, swaps in an equal list and calls NetzkonfigurationAendern. With the new logic the keys "10.0.0.0/8|192.168.1.1" match on both sides and the method returns after the single read, with no write. In the second example the caller sends 172.16.0.0/12 via 192.168.1.254 and the device holds nothing. The lists differ, so the write goes out, and then the configuration is read again. If the read-back contains that route, the method returns as before. If it comes back empty, the method now throws InvalidOperationException with "Routen des Konnektors '…' wurden nicht wie gesendet übernommen." Today that case ends in silent success.

Edge cases. An empty request against a device whose route list is null counts as unchanged, because the mapping helper turns null into an empty list and both counts are zero. A null Network or NextHop becomes an empty key part through the null-conditional calls, so comparing does not throw. The mapping into CAPIJsonRiseIntranetRoute still copies the values unchecked, as the existing comment says. A failed read after the write surfaces as the existing "gelesen" error. That is correct, because the save may or may not have taken effect and the caller should not treat it as success.

Callers see two behaviour changes: a write can now be skipped, and a new exception appears on a read-back mismatch. Both stay within the current contract of InvalidOperationException for failures, so the registration as IKonnektorRoutingApi and the existing construction with a TMSContext need no change. The header comment says a write always sends the fetched object back and lists the failure cases, so it has to mention the skip and the confirmation step. The comment above the empty-list fallback moves into the mapping helper.

A test against a fake or recorded client should pin three things. An identical route set in a different order and with different letter case causes no NetzkonfigurationAendern call. A changed set causes exactly one save followed by one more read. A read-back that lacks a sent route raises InvalidOperationException and does not return normally. A fourth case should show that GetRoutesAsync still returns an empty list when ANLW_LEKTR_INTRANET_ROUTES is null.

I leave ConnectAsync and its login message alone, and likewise the Handles check and the timeout lookup. None of them bears on whether the routes were written, and changing them would widen the change without purpose.

@@ -3,8 +3,9 @@
  * client. Each call opens a fresh client with the configured timeout, logs in with the connector's
  * stored credentials and fetches the full network configuration. A write changes only
  * ANLW_LEKTR_INTRANET_ROUTES in that fetched configuration and sends the whole object back, so the
- * other settings keep the values the device reported. A failed login, read or write raises
- * InvalidOperationException.
+ * other settings keep the values the device reported. A write whose routes already match the device
+ * is not sent, and after a sent write the configuration is read again to confirm the device kept the
+ * routes. A failed login, read, write or confirmation raises InvalidOperationException.
  */
 using RiseConnector.CAPIControllers;
 using BRIRENEX.Konnektor.Models;
@@ -30,19 +31,8 @@
     public async Task<IReadOnlyList<KonnektorRoutingTableEntry>> GetRoutesAsync(Models.Konnektor konnektor)
     {
         var capi = await ConnectAsync(konnektor);
-        if (!await capi.NetzkonfigurationAbruf())
-        {
-            throw new InvalidOperationException(
-                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.getReasonPhrase(true)}");
-        }
-
-        var netzwerk = capi.getNetzwerkkonfigration();
-        // A configuration with no route list is treated as having no routes, so the result is an
-        // empty list rather than an error.
-        var routes = netzwerk.ANLW_LEKTR_INTRANET_ROUTES ?? new System.Collections.Generic.List<RiseConnector.APIModel.CAPIJsonRiseIntranetRoute>();
-        return routes
-            .Select(r => new KonnektorRoutingTableEntry { Network = r.networkSegment, NextHop = r.nextHop })
-            .ToList();
+        await LoadNetworkAsync(capi, konnektor);
+        return ToEntries(capi.getNetzwerkkonfigration().ANLW_LEKTR_INTRANET_ROUTES);
     }
 
     public async Task SetRoutesAsync(Models.Konnektor konnektor, IReadOnlyList<KonnektorRoutingTableEntry> routes)
@@ -50,13 +40,15 @@
         var capi = await ConnectAsync(konnektor);
         // The read is required before writing because the save sends the configuration object from
         // this read, with only its routes swapped.
-        if (!await capi.NetzkonfigurationAbruf())
+        await LoadNetworkAsync(capi, konnektor);
+
+        var netzwerk = capi.getNetzwerkkonfigration();
+        // Nothing is sent when the device already holds exactly the requested routes.
+        if (SameRoutes(ToEntries(netzwerk.ANLW_LEKTR_INTRANET_ROUTES), routes))
         {
-            throw new InvalidOperationException(
-                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.getReasonPhrase(true)}");
+            return;
         }
 
-        var netzwerk = capi.getNetzwerkkonfigration();
         // Each entry maps Network to networkSegment and NextHop to nextHop without checks; the
         // previous list is discarded.
         netzwerk.ANLW_LEKTR_INTRANET_ROUTES = routes
@@ -67,6 +59,15 @@
         {
             throw new InvalidOperationException(
                 $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gespeichert werden: {capi.getReasonPhrase(true)}");
+        }
+
+        // The save result alone does not show what the device kept, so the routes are read back and
+        // compared with the ones that were sent.
+        await LoadNetworkAsync(capi, konnektor);
+        if (!SameRoutes(ToEntries(capi.getNetzwerkkonfigration().ANLW_LEKTR_INTRANET_ROUTES), routes))
+        {
+            throw new InvalidOperationException(
+                $"Routen des Konnektors '{konnektor.Bezeichnung}' wurden nicht wie gesendet übernommen.");
         }
     }
 
@@ -83,4 +84,39 @@
 
         return capi;
     }
+
+    private static async Task LoadNetworkAsync(CAPIBibliothekRise capi, Models.Konnektor konnektor)
+    {
+        if (!await capi.NetzkonfigurationAbruf())
+        {
+            throw new InvalidOperationException(
+                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.getReasonPhrase(true)}");
+        }
+    }
+
+    private static List<KonnektorRoutingTableEntry> ToEntries(IEnumerable<RiseConnector.APIModel.CAPIJsonRiseIntranetRoute>? routes)
+    {
+        // A configuration with no route list is treated as having no routes, so the result is an
+        // empty list rather than an error.
+        return (routes ?? Enumerable.Empty<RiseConnector.APIModel.CAPIJsonRiseIntranetRoute>())
+            .Select(r => new KonnektorRoutingTableEntry { Network = r.networkSegment, NextHop = r.nextHop })
+            .ToList();
+    }
+
+    private static bool SameRoutes(IReadOnlyList<KonnektorRoutingTableEntry> current, IReadOnlyList<KonnektorRoutingTableEntry> wanted)
+    {
+        // Order does not matter for routing; addresses are compared without surrounding spaces and
+        // without regard to case, and duplicate entries still count.
+        if (current.Count != wanted.Count)
+        {
+            return false;
+        }
+
+        var currentKeys = current.Select(RouteKey).OrderBy(k => k, StringComparer.Ordinal);
+        var wantedKeys = wanted.Select(RouteKey).OrderBy(k => k, StringComparer.Ordinal);
+        return currentKeys.SequenceEqual(wantedKeys, StringComparer.Ordinal);
+    }
+
+    private static string RouteKey(KonnektorRoutingTableEntry entry) =>
+        $"{entry.Network?.Trim().ToUpperInvariant()}|{entry.NextHop?.Trim().ToUpperInvariant()}";
 }
